When a packet write fails during a firmware update, the recovery step between attempts does little to help. It reopens the device only if the reference has become null, which does not happen in practice. So a link that Windows reports as disconnected is never reopened. The lookup repeated after a failure also swaps characteristics in piecemeal: if DAEF is found again but FEED or ABCD is not, the update continues with a mix of old and new handles.

The recovery should reconnect a disconnected device and only switch to a complete, consistent set of DAEF, FEED and ABCD. Any device it reopens must be released when the update ends. The diagnostic text should gain lines that say when the device was found disconnected or could not be reopened. All existing lines, codes and messages stay as they are.

After each of the first two failed writes to ABCD, the packet loop runs a recovery block before the next attempt. It starts by testing `bluetoothLEDevice == null` and reopens the device with `BluetoothLEDevice.FromIdAsync(fup.bleId)` only in that case. Otherwise it appends "Device was not null" and moves on. In practice the reference is never null at that point, because the outer branch only runs when the device was obtained. The reopen path is therefore effectively dead. The likeliest cause of a failed GATT write is a dropped link, and that leaves `bluetoothLEDevice.ConnectionStatus` at `BluetoothConnectionStatus.Disconnected`, which the code never looks at.

The second half of the recovery repeats the whole service walk inline, nested seven levels deep. It assigns each characteristic as soon as that one is found. If DAEF comes back but FEED does not, `daefCharacteristic` now points at the fresh service while `feedCharacteristic` and `abcdCharacteristic` still point at the old one. The next write, the checksum read and the apply command then run against a mixture. Only when all three are found does `found` become true. But by then the partial replacements have already happened on the failing paths, so the flag guards a log line, not the state.

I want the recovery to do two things properly. First, reconnect when the device is reported disconnected. Second, treat the three characteristics as one unit that is swapped in only when the lookup finds all of them. The natural shape is a helper that performs the lookup into locals and returns them with the diagnostic text it produced. The caller then assigns all three only when none is null. A second small helper wraps the repeated pattern of `GetCharacteristicsForUuidAsync` followed by the status and count test, returning the first characteristic or null.

The code suggests an alternative: route the initial discovery through the same helper too, since the opening of the handler does the same walk. I am not doing that. The initial walk maps each failure to its own abort code and message: 3 for the service, 4 for DAEF, 5 for FEED and 6 for ABCD. Flattening it would re-indent the entire send loop and checksum section that sits inside that nesting. That is a large rewrite of lines this problem does not touch, with real risk of disturbing the abort codes that the window reacts to. The recovery path is where the weakness lives, so that is what I change.

The helper has to reproduce the diagnostic lines exactly, because errMsg is appended to every later abort and completion message except the exception report.
- On a services failure it logs "Get Services failed " plus the attempt number.
- On a matching service it logs "Get DAEF from Uuid failed ", "Get FEED from Uuid failed " or "Get ABCD from Uuid failed " at the step that fails.
- It logs "Got ABCD, DAEF, and FEED" directly followed by the number on success, keeping the missing space that the current text has.
- When no matching service yields all three, it ends with "Get Service Uuid failed ", just as the current `!found` test does. A service that matches but lacks DAEF therefore still produces both the DAEF line and the service line, as today.

I use a StringBuilder for the log; System.Text is already imported.

One small behavioural difference in the walk itself: the current loop keeps iterating after a fully successful match. A second matching service could overwrite the handles or add failure lines. The helper returns as soon as one matching service yields all three. That is consistent with the initial walk, which also uses only the first match.

For the reconnect, the test becomes "reference is null or ConnectionStatus is Disconnected". The first log line is "Device=null " when the reference is null, as now. When the device is merely disconnected, it is the new "Device disconnected " line. If FromIdAsync returns a device, the code uses that object from then on. If it returns null, the code appends a new "Reopening device failed " line and keeps the old reference when there was one. The rediscovery can then still try the old object, whose uncached service query may reconnect by itself. If the reference was null and reopening fails, it stays null and the existing "Device still null" line appears, unchanged. The connected case still logs "Device was not null", and the DAEF, ABCD and FEED "was not null" lines between the two halves stay exactly as they are.

A reopened device is an IDisposable that the `using` around the first FromIdAsync does not cover, so today it simply leaks. I collect each reopened device in a list declared beside the other locals and dispose them all in a `finally` on the outer try. I deliberately do not dispose a replaced device as soon as a newer one arrives. If the rediscovery on the new device fails, the handler keeps writing through characteristics obtained from the older object. Closing that object mid-transfer would break the handles still in use. Disposing at the very end covers every path: the early returns after an abort, the completion path and the exception path through the catch.

Take an example where the first write of packet 3 fails and the link has dropped. Today errMsg gains "Device was not null 0" and no reopen happens. The lookup then runs on the stale object. If it gets DAEF but FEED fails, errMsg gains "Get FEED from Uuid failed 0" and "Get Service Uuid failed 0". `daefCharacteristic` is replaced while FEED and ABCD stay old. With the change, errMsg gains "Device disconnected 0" and the device is reopened. If the same FEED failure occurs, the same two lookup lines appear, but all three handles stay as they were, so no mixture exists.

In a second example the reopen and lookup both succeed. Today this cannot happen through the reopen path at all. With the change, errMsg reads "Device disconnected 0", then the unchanged "DAEF was not null 0", "ABCD was not null 0" and "FEED was not null 0" lines, then "Got ABCD, DAEF, and FEED0". All three characteristics now come from the reopened device. The second attempt writes through the new ABCD, and the later checksum read and apply command use the matching FEED and DAEF.

Several comments become false and need mending. The file header should say that a retry reconnects a disconnected device and swaps in only a complete set. The remark on the `using` should mention that reopened devices are released at the end. The block comment before the reopen no longer describes a null-only check. The comment before the repeated lookup should describe the all-or-nothing swap. The comment at the "ERROR! FEED=NULL!" abort claims FEED can only be null if a retry replaced it. With the new swap a retry never installs a null, so that branch becomes purely defensive, and the comment should say so.

Exceptions inside the helpers are not caught locally, just as the inline lookup did not catch them. They still reach the outer catch and become code 9999, and the finally then disposes any reopened devices. No abort code, progress text or argument to AbortUpdateAsync changes. The only visible differences are the two new diagnostic lines in errMsg and the fact that DAEF, FEED and ABCD are replaced together or not at all.

A test should pin down three things with a fake GATT layer. First, a lookup where DAEF succeeds and FEED fails leaves all three handles untouched and logs exactly the FEED and service lines. Second, a disconnected device triggers a reopen, and the reopened instance is disposed once the handler ends, on both the success and abort paths. Third, a connected device still produces "Device was not null" and no reopen.

@@ -5,7 +5,10 @@
  * the first incomplete await. Results therefore reach the window only through DispatchProgress,
  * which reports progress and the final outcome, and AbortUpdateAsync, which reports each failure.
  * The GATT characteristics are looked up once at the start and may be looked up again after a
- * failed packet write. The text collected in errMsg along the way is appended to the final
+ * failed packet write; that retry reopens the device when Windows reports it disconnected and
+ * replaces DAEF, FEED and ABCD only when all three are found again, so the handler never mixes
+ * characteristics from different lookups. Devices reopened this way are disposed when the
+ * handler finishes. The text collected in errMsg along the way is appended to the final
  * message, whether the update succeeds or fails.
  */
 using System;
@@ -39,6 +42,9 @@
             GattCharacteristic? daefCharacteristic = null;
             GattCharacteristic? feedCharacteristic = null;
             BluetoothLEDevice? bluetoothLEDevice = null;
+            // Devices opened again by the retry path; the using statement below covers only the
+            // first one, so these are disposed in the finally block when the handler finishes.
+            List<BluetoothLEDevice> reopenedDevices = new List<BluetoothLEDevice>();
             // One-based packet number used only in progress and error text; after the send loop it
             // ends one past the last packet sent.
             int i = 1;
@@ -51,7 +57,8 @@
                 DispatchProgress("Getting Device", fup, 0);
 
                 // The using statement disposes the device opened here when the block exits,
-                // including through the early returns inside it.
+                // including through the early returns inside it. Devices reopened by a retry are
+                // kept in reopenedDevices and disposed at the end instead.
                 using (var device = bluetoothLEDevice = await BluetoothLEDevice.FromIdAsync(fup.bleId)) {
                     if (bluetoothLEDevice != null) {
                         Status = "Getting Services";
@@ -129,14 +136,22 @@
                                                                         return;
                                                                     }
                                                                 }
-                                                                // Reopens the device only if the reference has
-                                                                // become null; otherwise it just records that the
-                                                                // device was still present.
-                                                                if (bluetoothLEDevice == null) {
-                                                                    errMsg += "Device=null " + ii + "\n";
+                                                                // Reopens the device when the reference is null or
+                                                                // Windows reports it disconnected; otherwise it just
+                                                                // records that the device was still present. A
+                                                                // reopened device is kept until the handler ends,
+                                                                // because characteristics from an earlier instance
+                                                                // may still be in use if the lookup below fails.
+                                                                if (bluetoothLEDevice == null || bluetoothLEDevice.ConnectionStatus == BluetoothConnectionStatus.Disconnected) {
+                                                                    errMsg += (bluetoothLEDevice == null ? "Device=null " : "Device disconnected ") + ii + "\n";
 
                                                                     var deviceLE = await BluetoothLEDevice.FromIdAsync(fup.bleId);
-                                                                    bluetoothLEDevice = deviceLE;
+                                                                    if (deviceLE != null) {
+                                                                        reopenedDevices.Add(deviceLE);
+                                                                        bluetoothLEDevice = deviceLE;
+                                                                    } else {
+                                                                        errMsg += "Reopening device failed " + ii + "\n";
+                                                                    }
                                                                 } else {
                                                                     errMsg += "Device was not null " + ii + "\n";
                                                                 }
@@ -152,45 +167,16 @@
                                                                 // Repeats the service and characteristic lookup so
                                                                 // that the next attempt writes through freshly
                                                                 // obtained characteristics; each step that fails
-                                                                // adds a line to errMsg instead of aborting.
+                                                                // adds a line to errMsg instead of aborting. The
+                                                                // three are replaced together, and only when all of
+                                                                // them were found, so old and new never mix.
                                                                 if (bluetoothLEDevice != null) {
-                                                                    var gattServicesResult2 = await bluetoothLEDevice.GetGattServicesAsync(BluetoothCacheMode.Uncached);
-                                                                    if (gattServicesResult2.Status == GattCommunicationStatus.Success && gattServicesResult2.Services.Count > 0) {
-                                                                        bool found = false;
-                                                                        foreach (var srv2 in gattServicesResult2.Services) {
-                                                                            if (srv2.Uuid.Equals(serviceGuid0181)) {
-                                                                                var charResult2 = await srv2.GetCharacteristicsForUuidAsync(writeCommandGuidDAEF, BluetoothCacheMode.Uncached);
-                                                                                if (charResult2 != null && charResult2.Status == GattCommunicationStatus.Success && charResult2.Characteristics.Count > 0) {
-                                                                                    daefCharacteristic = charResult2.Characteristics[0];
-
-                                                                                    charResult2 = await srv2.GetCharacteristicsForUuidAsync(readMassGuidFEED, BluetoothCacheMode.Uncached);
-                                                                                    if (charResult2 != null && charResult2.Status == GattCommunicationStatus.Success && charResult2.Characteristics.Count > 0) {
-                                                                                        feedCharacteristic = charResult2.Characteristics[0];
-
-                                                                                        charResult2 = await srv2.GetCharacteristicsForUuidAsync(TbLinkS_Sn_BleIdGuidABCD, BluetoothCacheMode.Uncached);
-                                                                                        if (charResult2 != null && charResult2.Status == GattCommunicationStatus.Success && charResult2.Characteristics.Count > 0) {
-                                                                                            abcdCharacteristic = charResult2.Characteristics[0];
-                                                                                            // found is set only when all three characteristics
-                                                                                            // are obtained again, not merely when the service
-                                                                                            // matches.
-                                                                                            found = true;
-                                                                                            errMsg += "Got ABCD, DAEF, and FEED" + ii + "\n";
-                                                                                        } else {
-                                                                                            errMsg += "Get ABCD from Uuid failed " + ii + "\n";
-                                                                                        }
-                                                                                    } else {
-                                                                                        errMsg += "Get FEED from Uuid failed " + ii + "\n";
-                                                                                    }
-                                                                                } else {
-                                                                                    errMsg += "Get DAEF from Uuid failed " + ii + "\n";
-                                                                                }
-                                                                            }
-                                                                        }
-                                                                        if (!found) {
-                                                                            errMsg += "Get Service Uuid failed " + ii + "\n";
-                                                                        }
-                                                                    } else {
-                                                                        errMsg += "Get Services failed " + ii + "\n";
+                                                                    var refreshed = await FindUpdateCharacteristicsAsync(bluetoothLEDevice, ii);
+                                                                    errMsg += refreshed.log;
+                                                                    if (refreshed.daef != null && refreshed.feed != null && refreshed.abcd != null) {
+                                                                        daefCharacteristic = refreshed.daef;
+                                                                        feedCharacteristic = refreshed.feed;
+                                                                        abcdCharacteristic = refreshed.abcd;
                                                                     }
                                                                 } else {
                                                                     errMsg += "Device still null " + ii + "\n";
@@ -261,8 +247,8 @@
                                                             await AbortUpdateAsync("Reading CheckSum FAILED! " + i + " of " + numLoops + "\n\n" + errMsg, fup, 8, daefCharacteristic);
                                                         }
                                                     } else {
-                                                        // FEED can only be null here if the lookup during a
-                                                        // retry replaced it.
+                                                        // FEED is set before streaming and a retry only swaps
+                                                        // in a complete set, so this check is purely defensive.
                                                         await AbortUpdateAsync("ERROR! FEED=NULL!\n\n" + errMsg, fup, 8, daefCharacteristic);
                                                     }
                                                 } else {
@@ -296,7 +282,62 @@
                 // Catches exceptions thrown by any awaited device call inside the try and reports
                 // the full exception text with code 9999.
                 await AbortUpdateAsync(ex.ToString(), fup, 9999, null);
+            } finally {
+                // The using statement disposed the first device; release any the retry path opened.
+                foreach (var reopened in reopenedDevices) {
+                    reopened.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// Looks up service 0181 and its DAEF, FEED and ABCD characteristics again for a packet
+        /// retry. All three are returned only when every lookup succeeds on the same service;
+        /// otherwise all three are null. The log holds the same diagnostic lines the retry path
+        /// appends to errMsg, each ending with the attempt number.
+        /// </summary>
+        private async Task<(GattCharacteristic? daef, GattCharacteristic? feed, GattCharacteristic? abcd, string log)> FindUpdateCharacteristicsAsync(BluetoothLEDevice device, int attempt) {
+            var log = new StringBuilder();
+            var gattServicesResult = await device.GetGattServicesAsync(BluetoothCacheMode.Uncached);
+            if (gattServicesResult.Status != GattCommunicationStatus.Success || gattServicesResult.Services.Count == 0) {
+                log.Append("Get Services failed " + attempt + "\n");
+                return (null, null, null, log.ToString());
+            }
+            foreach (var srv in gattServicesResult.Services) {
+                if (!srv.Uuid.Equals(serviceGuid0181)) { continue; }
+                var daef = await GetFirstCharacteristicAsync(srv, writeCommandGuidDAEF);
+                if (daef == null) {
+                    log.Append("Get DAEF from Uuid failed " + attempt + "\n");
+                    continue;
+                }
+                var feed = await GetFirstCharacteristicAsync(srv, readMassGuidFEED);
+                if (feed == null) {
+                    log.Append("Get FEED from Uuid failed " + attempt + "\n");
+                    continue;
+                }
+                var abcd = await GetFirstCharacteristicAsync(srv, TbLinkS_Sn_BleIdGuidABCD);
+                if (abcd == null) {
+                    log.Append("Get ABCD from Uuid failed " + attempt + "\n");
+                    continue;
+                }
+                log.Append("Got ABCD, DAEF, and FEED" + attempt + "\n");
+                return (daef, feed, abcd, log.ToString());
+            }
+            // No matching service yielded all three characteristics.
+            log.Append("Get Service Uuid failed " + attempt + "\n");
+            return (null, null, null, log.ToString());
+        }
+
+        /// <summary>
+        /// Returns the first characteristic of the service with the given UUID, read uncached, or
+        /// null when the lookup fails or finds none.
+        /// </summary>
+        private static async Task<GattCharacteristic?> GetFirstCharacteristicAsync(GattDeviceService srv, Guid uuid) {
+            var charResult = await srv.GetCharacteristicsForUuidAsync(uuid, BluetoothCacheMode.Uncached);
+            if (charResult != null && charResult.Status == GattCommunicationStatus.Success && charResult.Characteristics.Count > 0) {
+                return charResult.Characteristics[0];
+            }
+            return null;
         }
     }
 }
